The parser silently drops every CDATA section, so any content wrapped in CDATA, such as embedded markup or scripts, never reaches the caller. Callers who need that content should be able to opt in to receiving CDATA sections as nodes through a public IncludeCData switch. The default must stay as today, so existing parsers and their callers see exactly the same nodes.

MoveNext reads the underlying XmlReader and keeps only nodes whose type is Element, EndElement or Text. Everything else is skipped, and the inline comment says so: CDATA and other node types are skipped. The reader settings ignore comments, processing instructions and whitespace, but they do not touch CDATA. The reader therefore still produces CDATA nodes, and the filter in MoveNext then throws them away. A document like `<a><![CDATA[x<y]]></a>` currently yields two nodes, the Element a and the EndElement a. The text "x<y" is lost, and the caller has no way to get it back.

The fix is a public boolean property, IncludeCData, that defaults to false, plus one more allowed case in the MoveNext filter: a node of type XmlNodeType.CDATA passes when the property is set. With the switch on, the example yields Element a, then a CDATA node carrying "x<y", then EndElement a. I keep the CDATA node as its own node, with its own type, instead of disguising it as Text. XmlReader does not merge adjacent Text and CDATA either. For `<a>1<![CDATA[2]]>3</a>` the caller gets Text "1", CDATA "2" and Text "3", and can tell which part came raw from a CDATA section. The snapshot is built the same way through TransformToXmlNode. XmlParserNode probably copies the node type and value from the reader, so a CDATA node should carry its content, but that still has to be checked.

I considered widening GetReaderSettings or adding a constructor overload that takes settings. However, XmlReaderSettings has no option that turns CDATA into Text. The filtering happens in MoveNext, so the option belongs next to it. A plain settable property also works for the constructor that accepts a ready-made XmlReader. It requires no new constructors, which matters because StandardXmlParser in the factory derives from this class and calls one of the existing protected constructors. Because MoveNext reads the property on every call, changing it between calls simply takes effect for the following nodes.

Edge cases: with the default false, the condition reduces to the old three comparisons, so existing callers get the same sequence of nodes, the same end-of-input behaviour and the same Current. An empty CDATA section, `<![CDATA[]]>`, still comes back as a CDATA node with an empty value when the switch is on. The comment in GetReaderSettings currently claims MoveNext only sees elements, end tags and text. That was already loose, and it would be wrong once CDATA can come through, so I correct it to mention CDATA sections. I also reword the comment in MoveNext to describe the new rule.

A test should parse `<a><![CDATA[x<y]]></a>` twice. With the default, it should assert exactly Element, EndElement. With IncludeCData set, it should assert Element, CDATA with value "x<y", EndElement. It should also check that the mixed text and CDATA case keeps the three parts separate and in document order.

@@ -60,7 +60,7 @@
         private XmlReaderSettings GetReaderSettings()
         {
             // DTDs are refused and comments, processing instructions and whitespace are skipped,
-            // so MoveNext only sees elements, end tags and text.
+            // so MoveNext only sees elements, end tags, text and CDATA sections.
             var xmlReaderSettings = new XmlReaderSettings
                     {
                         CheckCharacters = false,
@@ -148,11 +148,13 @@
 
             while (_xmlReader.Read())
             {
-                // Only elements, end tags and text are returned; CDATA and other node types are
-                // skipped.
+                // Only elements, end tags and text are returned; CDATA sections are returned as
+                // well when IncludeCData is set, and other node types are skipped.
+                var isIncludedCData = IncludeCData && _xmlReader.NodeType == XmlNodeType.CDATA;
                 if (_xmlReader.NodeType != XmlNodeType.Element && 
                     _xmlReader.NodeType != XmlNodeType.EndElement && 
-                    _xmlReader.NodeType != XmlNodeType.Text)
+                    _xmlReader.NodeType != XmlNodeType.Text &&
+                    !isIncludedCData)
                 {
                     continue;
                 }
@@ -191,6 +193,12 @@
         /// Get the last exception
         /// </summary>
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Whether CDATA sections are returned by MoveNext as their own nodes. False by default,
+        /// in which case CDATA sections are skipped. A change applies from the next MoveNext.
+        /// </summary>
+        public bool IncludeCData { get; set; }
         #endregion
     }
 }
